When an intermediate material is built from a native material, the native shader values always win over what the material's name encodes. A user who deliberately puts keywords in the name cannot make them stick if the shaders set the same property. Let the calling code choose that name keywords take precedence over shader values. Anyone who does not ask for this must get today's result.

The factory that takes a native material first builds a record from the name, with defaults and keywords, and then calls UpdateFromNativeMaterialShaders on it. Its summary says the shader values are applied last and win over both earlier layers, and the header comment calls that order fixed. So a keyword survives only where the shaders leave that property alone. That is a sensible default, but a name keyword is usually a deliberate choice by whoever named the material, and the calling code has no way to honour it over the shader.

I want the precedence to be the caller's decision, so I add an optional boolean, keywordsOverrideShaders, that defaults to false. Swapping the order for everyone would be shorter, but it would silently change the look of every native material whose name and shaders disagree. An enum of layering orders seems too much, because only one other order makes sense here: defaults have to stay at the bottom. The native material conversion calls this factory with a single argument, so it still compiles and still takes the existing path. The render queue conversion passes a name and uses the string overload, which has no shader step to reorder.

For the new order I start from CreateWithDefaultValues, apply the shaders, then call UpdateFromKeyWordParameters with the native material's name. The tempting alternative is to keep the present sequence and run the keywords once more at the end. That parses the name twice, and it lets the shader step run on a record already altered by keywords, so a side effect of the first pass could linger. Applying each layer exactly once keeps the rule easy to state: the later layer wins. The default path keeps its two calls as they are, behind an early return for the new case.

Suppose a name encodes a roughness of 0.2 and the shader carries 0.6. Today the record ends at 0.6, because the shader step runs last. With the option left off it still ends at 0.6; with it on, the shader writes 0.6 first and the keyword then replaces it, giving 0.2. If the name encodes nothing, the keyword step should have nothing to write and the shader's 0.6 should stand in both modes. That relies on the keyword step leaving properties alone when the name does not mention them, which is probably so but should be checked, as should whether the shader step reads anything the keywords set, such as the material type.

A test should pin down three cases: a conflicting name and shader with the argument omitted, where the shader wins; the same input with the option on, where the name wins; and a name without keywords with the option on, where the shader values survive. The header comment also has to change, since the order is no longer fixed for native materials, and the method's summary should describe both orders.

@@ -3,8 +3,9 @@
  * IntermediateMaterial records. The ConvertToExportMaterial overloads produce the
  * IntermediateExportMaterial that the CAD conversion consumes. The bitmap and file-content
  * variants pass their textures through unchanged, while the write variant converts each texture.
- * The factory methods layer values in a fixed order: defaults, then keywords parsed from the name,
- * then native shaders. Each later step can overwrite what an earlier step set.
+ * The factory methods layer values in this order: defaults, then keywords parsed from the name,
+ * then native shaders. Each later step can overwrite what an earlier step set. For a native
+ * material the caller can ask for the last two steps to be swapped, so that the name wins.
  */
 using Eltador.FileSystem;
 using Eltador.Sollavex.Plugin.Models;
@@ -93,10 +94,27 @@
         }
 
         /// <summary>
-        /// Native shader values are applied last and win over both defaults and name keywords.
+        /// By default, native shader values are applied last and win over both defaults and name
+        /// keywords. The order of shaders and keywords can be swapped; defaults always come first.
         /// </summary>
-        public static IntermediateMaterial CreateWithDefaultValuesAndKeywords(NativeMaterial nativeMaterial)
+        /// <param name="nativeMaterial">Supplies both the name and the shaders.</param>
+        /// <param name="keywordsOverrideShaders">
+        /// When true, the name keywords are applied after the shaders, so anything the name encodes
+        /// overrides the shader values.
+        /// </param>
+        public static IntermediateMaterial CreateWithDefaultValuesAndKeywords(
+            NativeMaterial nativeMaterial, bool keywordsOverrideShaders = false)
         {
+            if (keywordsOverrideShaders)
+            {
+                // Start from the plain defaults so that the keywords are applied only once, and
+                // the shader step does not see values that came from the name.
+                var nameLedMaterial = CreateWithDefaultValues(nativeMaterial.Name);
+                nameLedMaterial.UpdateFromNativeMaterialShaders(nativeMaterial);
+                nameLedMaterial.UpdateFromKeyWordParameters(nativeMaterial.Name);
+                return nameLedMaterial;
+            }
+
             var material = CreateWithDefaultValuesAndKeywords(nativeMaterial.Name);
             material.UpdateFromNativeMaterialShaders(nativeMaterial);
             return material;
